Dates in the shared GESUT life-cycle fields should be read from GML as the file states them. Today the result depends on the machine: a time marked as UTC is shifted to local time, unlike koniecObiekt, the acceptance date can move to the neighbouring day, and the regional settings influence parsing. An empty koniecWersjaObiekt or dataPrzyjeciaDoZasobu also breaks the read, although both are optional; empty or null should mean no date. When a date cannot be read, the error should name the element and the text. Date texts in other notations that load today must keep loading.

The four string-typed date properties here, startObiekt, startWersjaObiekt, koniecWersjaObiekt and dataPrzyjeciaDoZasobu, all take their value back through a bare DateTime.Parse(value). That call uses the current culture and default styles. So the content of a GML element, which has a fixed notation of its own, is interpreted according to the settings of whichever computer opens it.

The most concrete effect is on time zones. With default styles, DateTime.Parse converts a text carrying a zone to local time. Take startWersjaObiekt given as 2021-03-01T12:00:00Z on a machine in the Warsaw zone. The present setter stores 13:00 with Kind Local. On a machine set to UTC the same file stores 12:00. The model ends up holding the reader's clock, not the file's.

What makes this worse is that koniecObiekt does not go through that path. It is a DateTime? handled by the serializer itself, and XmlSerializer keeps a UTC value as UTC. If koniecObiekt and koniecWersjaObiekt both say 2021-03-01T12:00:00Z, the first holds 12:00 and the second 13:00. Comparing two DateTime values ignores Kind, so two equal moments look an hour apart. Life-cycle fields of one object have to be comparable, so I want the string properties to follow the serializer's rule.

That rule is DateTimeStyles.RoundtripKind: a trailing Z gives Kind Utc with the clock untouched, an explicit offset is converted to local time, and a text without a zone stays Unspecified. With the new code the example gives 12:00 Utc on every machine. A value such as 2021-03-01T12:00:00+01:00 still becomes 12:00 Local in Warsaw, exactly as now, because both styles convert offsets the same way.

dataPrzyjeciaDoZasobu needs a different rule, since it stands for a calendar day and not a moment. Given 2021-03-01T00:00:00+02:00 in Warsaw in winter, the present setter converts to 23:00 on 28 February, so the stored day is wrong. RoundtripKind would not help, because it converts offsets too. I read this one as a DateTimeOffset and take its DateTime part, which is the clock as written: midnight on 1 March, Kind Unspecified. A plain 2021-03-01 gives the same value as before.

For the notation itself I list the forms explicitly: date with seconds and an optional fraction, date with minutes, and date alone, each with an optional zone. They are matched with the invariant culture, so the machine's calendar and separators play no part. A culture with a non-Gregorian calendar could probably take the year 2021 for something else under the present call; that possibility goes away for these forms.

XmlConvert.ToDateTime is the obvious alternative, and it would mirror the serializer closely. I decide against it because it signals a mismatch by throwing, and I need a second attempt after a mismatch. TryParseExact lets me test the standard forms quietly and then go on. It also lets the date-only field use DateTimeOffset with the very same list of forms, so there is one place that says what counts as standard notation.

The second attempt matters for compatibility. On a Polish machine a text like 01.03.2021 loads today, and somebody may well have hand-made files written that way. Being strict would be tidier, but it would refuse files that work. So anything outside the listed forms still goes to DateTime.Parse under the current culture, with the same result as today. The price is that such texts remain dependent on the machine, which cannot be avoided when the notation itself is ambiguous.

Surrounding whitespace needs attention because of that fallback. DateTime.Parse tolerates it, and an indented file can easily put line breaks around a value. If the exact match refused whitespace, a UTC value on its own line would quietly slip into the culture-based route and be shifted again. I therefore allow leading and trailing white in both exact attempts. A fraction longer than seven digits still drops to the fallback; I accept that as very unlikely in this data.

Then there is the optional pair. An empty koniecWersjaObiekt element reaches the setter as an empty string, and DateTime.Parse throws a FormatException, which stops the read over a field that is allowed to have no value. The getter of dataPrzyjeciaDoZasobu returns null for a missing date, while its setter throws ArgumentNullException when handed that null back. For both properties, null or blank text now clears the model field, which is what it says about the object.

I deliberately do not extend that to startObiekt and startWersjaObiekt. An object without a start is a defect in the data, and turning it into some default date would hide it. A blank text there still ends in a FormatException and a null still ends in ArgumentNullException, since the exact attempt simply returns false for null and DateTime.Parse then raises the same exception as before.

The failure message is worth improving while the fallback has its own method. At present a bad date yields a general complaint from the framework, and with five date elements per object it is hard to tell which one is wrong. I catch only FormatException and throw another FormatException that names the element and quotes the text, keeping the first as the inner exception. Any handler that catches FormatException keeps working; only the message text differs.

Everything stays inside this base class as private static members, so the property names, their types and the element names are untouched. GES_ObiektGESUT_GML and GES_Rzedna_GML derive from it and get the new reading without any change, and Features_GML_Reader hands out Original, so the corrected values reach whoever consumes it. GML_DateFormat might look like a natural home for the parsing, but how it writes a value of Kind Utc still has to be checked, so I keep this to reading. The opening comment describes the old parsing, so it has to be rewritten too.

Tests should run under a fixed non-UTC zone, or they prove little. They should pin 2021-03-01T12:00:00Z giving 12:00 Utc in the three timestamps, an offset value giving the same instant as before, and the acceptance date staying on 1 March for the +02:00 input. Further cases are blank and null clearing the two optional fields, blank failing for startObiekt with the element name in the message, 01.03.2021 loading under pl-PL, and a value wrapped in line breaks being read as UTC. A save after loading a UTC value is also worth one round trip.

@@ -1,14 +1,18 @@
 /*
  * Serves as the base for GESUT object wrappers, holding the data-model object as Original and
  * exposing its shared life-cycle fields as GML elements. Each property reads or writes the model
- * directly. Dates go out as strings built by GML_DateFormat and come back through DateTime.Parse,
- * which uses the current culture and throws on null or on text it cannot read. koniecObiekt
- * instead stays a DateTime? and is written by the serializer itself. Optional fields are left out
+ * directly. Dates go out as strings built by GML_DateFormat. They come back through the parsing
+ * methods at the end of the class, which read the XML date forms the same way on every machine and
+ * try the current culture only for other text. A time marked as UTC stays UTC, and
+ * dataPrzyjeciaDoZasobu keeps the day as written. Text that cannot be read throws a
+ * FormatException naming the element; blank text clears the optional dates. koniecObiekt instead
+ * stays a DateTime? and is read and written by the serializer itself. Optional fields are left out
  * through ShouldSerialize methods or by returning null.
  */
 using BDOT500.DataModel.GESUT;
 using BDOT500.GML.Geometry;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -50,7 +54,7 @@
             }
             set
             {
-                this.Original.startObiekt = DateTime.Parse(value);
+                this.Original.startObiekt = ParseXmlDateTime(value, nameof(startObiekt));
             }
         }
 
@@ -63,7 +67,7 @@
             }
             set
             {
-                this.Original.startWersjaObiekt = DateTime.Parse(value);
+                this.Original.startWersjaObiekt = ParseXmlDateTime(value, nameof(startWersjaObiekt));
             }
         }
 
@@ -83,7 +87,11 @@
             }
             set
             {
-                this.Original.koniecWersjaObiekt = DateTime.Parse(value);
+                // An empty element means that the version has not ended.
+                if (string.IsNullOrWhiteSpace(value))
+                    this.Original.koniecWersjaObiekt = null;
+                else
+                    this.Original.koniecWersjaObiekt = ParseXmlDateTime(value, nameof(koniecWersjaObiekt));
             }
         }
         public bool ShouldSerializekoniecWersjaObiekt()
@@ -141,7 +149,11 @@
             }
             set
             {
-                this.Original.dataPrzyjeciaDoZasobu = DateTime.Parse(value);
+                // Accepts the null that the getter returns for a missing date.
+                if (string.IsNullOrWhiteSpace(value))
+                    this.Original.dataPrzyjeciaDoZasobu = null;
+                else
+                    this.Original.dataPrzyjeciaDoZasobu = ParseXmlDate(value, nameof(dataPrzyjeciaDoZasobu));
             }
         }
 
@@ -157,5 +169,64 @@
                 this.Original.numerOperatu = value;
             }
         }
+
+        // Forms of xs:dateTime and xs:date. K stands for "Z", an offset such as "+01:00", or no
+        // zone at all; the fraction of a second may be missing.
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-ddK"
+        };
+
+        // Line breaks and indentation around the text of an element are not part of the date.
+        private const DateTimeStyles OuterWhite =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a moment in time the way the serializer reads koniecObiekt: UTC stays UTC, an
+        /// offset is converted to local time and text without a zone stays unspecified.
+        /// </summary>
+        private static DateTime ParseXmlDateTime(string value, string element)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, XmlDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | OuterWhite, out parsed))
+                return parsed;
+
+            return ParseByCulture(value, element);
+        }
+
+        /// <summary>
+        /// Reads a calendar date. The zone is accepted but not applied, because converting it could
+        /// move the date to the neighbouring day.
+        /// </summary>
+        private static DateTime ParseXmlDate(string value, string element)
+        {
+            // AssumeUniversal only fills in a missing offset; DateTime returns the clock as written.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value, XmlDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | OuterWhite, out parsed))
+                return parsed.DateTime;
+
+            return ParseByCulture(value, element);
+        }
+
+        /// <summary>
+        /// Reads text outside the XML forms, such as a date typed in the local notation, using the
+        /// current culture.
+        /// </summary>
+        private static DateTime ParseByCulture(string value, string element)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Element " + element + ": cannot read \"" + value + "\" as a date.", ex);
+            }
+        }
     }
 }
